NfcService's stop call can disable NFC dispatch on the wrong activity. It always targets whatever activity is current, even if listening began on another one or never began at all. Android refuses a disable call on an activity that is not resumed, so an untimely stop can throw. Stopping should only undo dispatch on the activity where listening actually started, and should do nothing otherwise.

StartListening enables foreground dispatch on the activity that CrossCurrentActivity reports at that moment. StopListening looks the current activity up again and calls DisableForegroundDispatch on it whenever an adapter exists. It does this whether or not anything was enabled, and whether or not it is the same activity. The _isListening flag is written in both methods but never read, so nothing connects the two calls. The header comment even describes this: each call acts on whichever activity is current when it runs.

On Android, disabling foreground dispatch on an activity that is not resumed throws an IllegalStateException. Take two cases. Listening starts on activity A, then the app moves to B and a page calls StopListening while B is still starting up and not yet resumed. Today this calls DisableForegroundDispatch(B), on an activity that never enabled anything, and it can throw. The second case is StopListening called twice, or with no StartListening before it, from a lifecycle hook that runs after the activity has paused. That reaches the same call with nothing to undo. With the new lines, the first case finds that the recorded activity A is not B, so it only resets the state. The second case finds _isListening false and makes no platform call.

The fix is for the service to remember the activity it enabled dispatch on, and to let StopListening act only when it is listening and that activity is still the current one. When the activity has changed, nothing needs undoing. The platform drops foreground dispatch on its own when the enabling activity pauses, which is probably why the current code mostly gets away with it. So clearing the remembered state is enough. I considered always calling DisableForegroundDispatch on the remembered activity instead of the current one. That would just move the crash: by the time the app has moved on, the old activity is paused and the same exception follows. Comparing against the current activity avoids the call in exactly the cases where it would fail or be pointless.

StartListening records the activity next to setting _isListening, and StopListening clears it. I hold a plain reference and always drop it on stop. Callers that pair start and stop on the same page keep their behaviour exactly: the current activity equals the recorded one, so the same DisableForegroundDispatch call happens. OnTagDiscovered and the MainActivity path that feeds it are untouched. The header comment has to change, because StopListening no longer simply acts on the current activity.

Tests should check three things. A start followed by a stop on the same activity disables dispatch once. A stop with no prior start makes no adapter call. A stop after the current activity has changed makes no adapter call but still leaves the service in the not-listening state, so a later StartListening works normally.

@@ -1,8 +1,10 @@
 /*
  * Wraps the device NFC adapter for shared code and reports whether NFC can be used. While
  * listening, it routes tag discoveries to the current activity, and it raises TagDiscovered when
- * OnTagDiscovered is called with a tag. StartListening and StopListening each act on whichever
- * activity is current at the moment of the call.
+ * OnTagDiscovered is called with a tag. StartListening enables dispatch on whichever activity is
+ * current at the moment of the call and remembers it; StopListening only disables dispatch when
+ * listening and that same activity is still current, otherwise it just resets the state, since
+ * the platform drops foreground dispatch when the enabling activity pauses.
  */
 using System;
 using Android.App;
@@ -28,6 +30,11 @@
         /// </summary>
         readonly NfcAdapter _nfcAdapter;
         bool _isListening;
+
+        /// <summary>
+        /// The activity foreground dispatch was enabled on; null when not listening.
+        /// </summary>
+        Activity _listeningActivity;
 
         #endregion
 
@@ -92,15 +99,20 @@
             filter.AddCategory(Intent.CategoryDefault);
             var filters = new[] { filter };
             _nfcAdapter.EnableForegroundDispatch(activity, pendingIntent, filters, null);
+            _listeningActivity = activity;
             _isListening = true;
         }
 
         public void StopListening()
         {
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-            if (_nfcAdapter != null)
+            // Only undo dispatch on the activity it was enabled on. If another activity is current
+            // now, the enabling one has paused and the platform has already dropped its dispatch;
+            // disabling on an activity that is not resumed would throw.
+            if (_isListening && _nfcAdapter != null && _listeningActivity == activity)
                 _nfcAdapter.DisableForegroundDispatch(activity);
 
+            _listeningActivity = null;
             _isListening = false;
         }
 
